A verification call whose targets are written as combinations can barely be read today. Name, Constant and ParameterAnchorName are all null for it, and ZReferences runs the links of every combination together into one list of raw elements, so nobody can tell which links belong to the same combination. Callers should be able to read each link's kind, function, constant and parameter anchor name without walking the XML themselves, and to get the links grouped by combination. Everything the existing properties return must stay exactly as it is, for direct links and combinations alike.

A verification call states what it checks in one of two shapes: z_reference-link children placed directly under the call, or combination children that each hold links of their own. The class serves the first shape reasonably well and the second one poorly. The need here is to make the second shape as readable as the first.

The cause sits in two spots. Name, Constant and ParameterAnchorName each start from the direct z_reference-link children of the stored element and go down through value-type-link. When the links are one level deeper, under combination, those paths match nothing and all three give null. The comment above Name says as much, so this is known behaviour, but nothing offers another way to get at the same facts.

The second spot is ZReferences. If any combination child exists, it selects the links of all combination elements in a single query and returns one flat list. That list has every link, but the boundary between one combination and the next is gone. What comes back is also raw XElement objects, so a caller who wants the function name has to repeat the element and attribute names that this class already knows.

Take a call with two combinations. The first holds a link to o_function "FuncA" with const "K_ONE" and a link to o_function "FuncB" with const "K_TWO"; the second holds a single link to "FuncC" with const "K_THREE". Today Name is null, Constant is null, and ZReferences has three elements with no sign that the split is two and one. With the new members, ZReferenceCombinations gives two lists, of two and one entries. The first entry reads FunctionName "FuncA" and Constant "K_ONE", and the only entry of the second list reads "FuncC" and "K_THREE".

The obvious shortcut is to let Name and its two companions fall back to the links inside combinations. I decide against it. A combination names several targets, so reporting the first one as the name of the call would look complete while hiding the rest. There is also a caller to consider: VerificationCall copies Name straight into its own _name field, and it probably treats a null there as meaningful. Turning that null into "FuncA" would change results that nobody has asked to change.

So the unit I want is the single link. A small wrapper, XmlVerificationCallTarget, takes one z_reference-link element and reads FunctionName, Constant and ParameterAnchorName from its value-type-link child. This matches how the file already treats nested elements, where a getter builds fresh wrapper objects around the children it finds. The wrapper does not care whether its element sits directly under the call or inside a combination, which is exactly the distinction that defeats the present paths.

Links come in other kinds as well, such as a parameter or macro link, and for those the three values are null. Null alone would leave a caller guessing, so LinkType returns the name of the link's child element, for instance "value-type-link" or "macro-type-link". I keep it as the raw string instead of mapping it to an enum, because the class already hands out Type and ReturnType as raw strings, and a mapping would need a policy for names it does not know. LinkElement exposes the element itself, so the content of the other kinds stays within reach from a grouped result too.

On the call itself I want two views. ZReferenceTargets wraps whatever ZReferences returns, in the same order, which suits code that only needs to visit every link. It is built on ZReferences on purpose, so the rule about when direct links are ignored keeps living in one place. ZReferenceCombinations gives one inner list per combination child, in document order, for code that needs the grouping.

For a call with only direct links, ZReferenceCombinations is an empty list. I consider presenting the direct links as one implied combination, or as one group per link, but either would claim something about how several direct links relate, and the XML does not say it. An empty outer list plainly means that the call has no combinations, and ZReferenceTargets still covers the direct links.

Once the wrapper knows the paths below a link, leaving the same paths spelled out in the three old properties would mean two copies to keep in step. I have those properties go through the wrapper for the direct links and take the first value that is not null. The result is the same: today each takes the first matching attribute or element across all direct links, and a link without a match contributes nothing. An element that is present but empty still reads as an empty string, which is not null, so it still wins over later links.

A concrete check of that equivalence: two direct links, the first holding only a macro-type-link, the second a value-type-link with o_function "FuncD" and const "K_FOUR". The present query skips the first link because it has no value-type-link, and Name is "FuncD". Under the new code the first wrapper gives a null FunctionName, the second gives "FuncD", and Name is again "FuncD". Constant goes the same way to "K_FOUR", and ParameterAnchorName is null before and after, since neither link carries an anchor name.

Some odd shapes deserve a decision. An empty combination yields an empty inner list instead of being dropped, so positions in the outer list line up with the combination elements. A z_reference-link with no child gives a null LinkType and null values and does not throw. If a call has both direct links and combinations, ZReferences and therefore ZReferenceTargets report only the combination links, while Name keeps reading the direct ones. That mismatch already exists, and I keep it because changing it would alter existing results.

The comments need to follow. The one above Name stays true, but it should point readers to the member that does handle combinations, and the one in ZReferences should say that the grouping is lost there. The file header should mention the second class. Existing callers need nothing: ZReferences keeps its List of XElement type, and the other properties keep their names and types. Whether VerificationCall should start using the grouped view is a separate decision, and it still has to be checked what it does with the flat list.

Tests can work from small XElement literals. They should pin the two-and-one grouping above, including that Name, Constant and ParameterAnchorName remain null for that call and that ZReferences still has three elements. Further cases are direct links only, with an empty outer list and the old values unchanged; the macro link ahead of the value link; an empty combination next to a filled one; an empty const element ahead of a filled one; and the mixed call, where Name comes from the direct link while ZReferenceTargets holds only the combination links.

@@ -3,7 +3,8 @@
  * parameter mappings, its type and return-type attributes, and where its returned information
  * goes. XmlVoidConstraint creates one of these for each inquiry element it finds. Every getter
  * queries the stored element again and builds fresh wrapper objects, so results are not shared
- * between calls.
+ * between calls. XmlVerificationCallTarget, also in this file, reads a single z_reference-link
+ * on behalf of the call.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +16,57 @@
 
 namespace Matrox.MilDictionary
 {
+    /// <summary>
+    /// Reads one z_reference-link element of a verification call. FunctionName, Constant and
+    /// ParameterAnchorName come from its value-type-link child and are null for any other kind
+    /// of link; LinkElement gives access to the content of those.
+    /// </summary>
+    public class XmlVerificationCallTarget
+    {
+        public XElement LinkElement { get; private set; }
+
+        public XmlVerificationCallTarget(XElement linkElement)
+        {
+            LinkElement = linkElement;
+        }
+
+        /// <summary>
+        /// Name of the child element that tells what is linked to, for example value-type-link
+        /// or macro-type-link; null when the link has no child.
+        /// </summary>
+        public string LinkType
+        {
+            get
+            {
+                return LinkElement.Elements().Select(e => e.Name.LocalName).FirstOrDefault();
+            }
+        }
+
+        public string FunctionName
+        {
+            get
+            {
+                return (string)LinkElement.Elements("value-type-link").Attributes("o_function").FirstOrDefault();
+            }
+        }
+
+        public string Constant
+        {
+            get
+            {
+                return (string)LinkElement.Elements("value-type-link").Elements("const").FirstOrDefault();
+            }
+        }
+
+        public string ParameterAnchorName
+        {
+            get
+            {
+                return (string)LinkElement.Elements("value-type-link").Elements("independent-parameter").Elements("value-anchor-name").FirstOrDefault();
+            }
+        }
+    }
+
     public class XmlVerificationCall : XmlInquiry
     {
         #region Constructors
@@ -60,7 +112,8 @@
                 // When any combination child exists, links are gathered from all combination
                 // elements and direct z_reference-link children are ignored; otherwise only the
                 // direct children are returned. Either way an empty list, never null, comes back
-                // when there are none.
+                // when there are none. Which combination a link came from is lost here;
+                // ZReferenceCombinations keeps it.
                 if (_elem.Element("combination") != null)
                 {
                     return (from g in _elem.Elements("combination").Elements("z_reference-link")
@@ -75,32 +128,69 @@
         }
 
         /// <summary>
+        /// The links of ZReferences, in the same order, each wrapped for reading.
+        /// </summary>
+        public List<XmlVerificationCallTarget> ZReferenceTargets
+        {
+            get
+            {
+                return CreateTargets(ZReferences);
+            }
+        }
+
+        /// <summary>
+        /// One list per combination child, in document order, holding the links of that
+        /// combination only. Empty when the call has no combination; direct links are never
+        /// reported here.
+        /// </summary>
+        public List<List<XmlVerificationCallTarget>> ZReferenceCombinations
+        {
+            get
+            {
+                return (from c in _elem.Elements("combination")
+                        select CreateTargets(c.Elements("z_reference-link"))).ToList();
+            }
+        }
+
+        private List<XmlVerificationCallTarget> DirectTargets
+        {
+            get
+            {
+                return CreateTargets(_elem.Elements("z_reference-link"));
+            }
+        }
+
+        private static List<XmlVerificationCallTarget> CreateTargets(IEnumerable<XElement> linkElements)
+        {
+            return (from e in linkElements
+                    select new XmlVerificationCallTarget(e)).ToList();
+        }
+
+        /// <summary>
         /// Name, Constant and ParameterAnchorName read only direct z_reference-link children
         /// through a value-type-link, so a call written as a combination yields null for all three;
-        /// each takes the first match in document order.
+        /// each takes the first match in document order. Use ZReferenceCombinations to read the
+        /// links of a combination.
         /// </summary>
         public string Name
         {
             get
             {
-                return (string)(from g in _elem.Elements("z_reference-link").Elements("value-type-link").Attributes("o_function")
-                        select g).ToList().FirstOrDefault();
+                return DirectTargets.Select(t => t.FunctionName).FirstOrDefault(v => v != null);
             }
         }
         public string Constant
         {
             get
             {
-                return (string)(from g in _elem.Elements("z_reference-link").Elements("value-type-link").Elements("const")
-                        select g).ToList().FirstOrDefault();
+                return DirectTargets.Select(t => t.Constant).FirstOrDefault(v => v != null);
             }
         }
         public string ParameterAnchorName
         {
             get
             {
-                return (string)(from g in _elem.Elements("z_reference-link").Elements("value-type-link").Elements("independent-parameter").Elements("value-anchor-name")
-                        select g).ToList().FirstOrDefault();
+                return DirectTargets.Select(t => t.ParameterAnchorName).FirstOrDefault(v => v != null);
             }
         }
 
